When the underlying watcher reports an error, such as an overflowing buffer or a watched directory that disappears, nothing is done about it. Notifications lost at that moment never reach FileChanged subscribers, and a watcher that has stopped stays silent for the life of the object.

Watching should resume by itself within seconds, or once the directory is back. Matching files that were written or appeared unnoticed should then be reported through FileChanged. An occasional repeat is acceptable, as is a renamed file being reported as created at that point. Normal notifications, both properties and Dispose should behave as before.

FileWatcher_Error is the only place that learns of trouble in the underlying FileSystemWatcher, and today it hands the exception to PrintException and ends there. Nothing in the handler restarts the watcher or looks for what was lost. From the outside, a watcher that has failed looks the same as a directory in which nothing happens.

Two different failures arrive through that one handler. An overflow of the internal buffer means that some notifications are gone, while the watcher itself usually carries on. A lost directory or a dropped share means that the watcher stops delivering altogether. The first needs a way to find the missed files, and the second also needs a restart, possibly after several attempts. The alert file management code keeps one of these objects in a field and constructs it with a directory and a filter, so a silent stop there probably means alert files that go unread.

I could expose the error as a new event and leave recovery to subscribers. That pushes the same restart and rescan onto each user, and existing users would gain nothing until they changed. A larger InternalBufferSize only makes one of the two failures rarer. Recovery inside the class keeps FileChanged as the single thing a subscriber has to know.

To find missed files I need something to compare against. I keep the last write time of each matching file in m_knownFiles, keyed by name. It is filled just before EnableRaisingEvents is first set to true and refreshed on every notification. After an error, a file whose name is absent from the record is reported as Created, one whose time differs is reported as Changed, and one with an equal time is left alone. The fresh scan then becomes the record, which also drops entries for deleted files.

Take a directory watched with "*.xml" holding a.xml and b.xml, both recorded with a write time of 10:00:00. The watcher fails, and at 10:00:02 a.xml is rewritten and c.xml is created, with both notifications lost. With the present handler, subscribers hear of neither file. With the new code, the scan runs about 5000 milliseconds after the error and raises Changed for a.xml and Created for c.xml. It says nothing about b.xml, whose time still matches.

Now suppose the directory is deleted and comes back 12 seconds later. At present the object stays silent from then on. With the new code, the attempts at roughly 5 and 10 seconds fail because there is nothing to open, and each one schedules another. The attempt at roughly 15 seconds succeeds, and the files in the restored directory are compared with the old record.

I restart the existing FileSystemWatcher and do not build a second one. Its path, filter and handlers are already in place, the sender that subscribers receive stays the same object, and WatchFilePath and FilterString have no moment without a watcher behind them. Raising is switched off and then on again because the instance may still count itself as enabled after an overflow, and setting true on top of true does nothing. The restart happens on a timer and not inside the error handler, since the watcher may still be shutting itself down while that handler runs.

Order matters in two places. The scan follows the restart, so a file written between the two is caught by one or the other and perhaps by both. A double report is harmless, whereas a gap would recreate the original fault. In FileWatcher_OnChanged the time is recorded before subscribers run, so a write made while they are working still differs from the record if its own notification is lost.

Several threads now meet: watcher callbacks, the timer and whoever calls Dispose. One lock guards the timer, the record and the disposed flag, and FileChanged is never raised while it is held, so a subscriber can call Dispose without risk. Dispose first takes the lock, marks the object and drops any pending timer. A recovery already in progress therefore finishes its restart and scan before the watcher is released, and a later one returns at once. The loop over missed files also checks the flag, because a subscriber may dispose the object halfway through. The price is that Dispose or a notification can wait for a scan of a slow directory.

Only one recovery is pending at a time. If errors keep arriving while the timer is set, ScheduleRecovery returns without moving the deadline, so a long burst of overflows cannot postpone the scan for ever.

Failures in the bookkeeping must not create failures that callers do not have today. If the first read of the directory throws, construction carries on with an empty record, and the cost is that a scan after an error reports every matching file as Created. If reading one file's time throws during a notification, the old time stays and the notification still goes out. On the timer thread I catch every exception from the restart and the scan deliberately, since an unhandled one there would end the process, and the sensible response to all of them is another attempt.

The scan has to agree with the watcher about which files match. On the .NET Framework, GetFiles with a three-letter extension such as "*.xml" can also return a.xmlx, which the watcher would not report. ReadFileTimes therefore compares the extension itself whenever the filter's extension holds no wildcard. With "*.*" the extension is a wildcard, so that comparison is skipped.

Some limits remain. The comparison sees write times and names, so a lost notification about access time or security alone is not recovered. Renames are not passed on in normal running, so a file renamed earlier is missing from the record and a scan after an error reports it as Created. I accept that because the name is new to subscribers, and I state it beside the notify filters. Construction also costs one listing of the directory, which should be small for a folder of this kind but is worth checking for very large ones.

A test should remove the watched directory, put it back with one new file, and expect a Created notification for that file and later notifications for further writes. It should also pin that an untouched file is not reported after a recovery, that "*.xml" never yields a.xmlx, that disposal during the wait leads to no further events, and that both properties still return the path and filter while attempts are failing.

@@ -3,18 +3,35 @@
  * their change and creation notifications on through the FileChanged event. The constructor
  * normalises its arguments, then InitFileSystemWatcher builds and starts the single underlying
  * FileSystemWatcher. Watching begins as soon as construction returns, so subscribers attached
- * later can miss early notifications. Dispose stops raising, detaches the handlers and releases
+ * later can miss early notifications. After a watcher error, watching is restarted on a timer and
+ * a directory scan reports the files whose notifications were lost. Dispose ends any such
+ * recovery, stops raising, detaches the handlers and releases
  * the watcher, after which both properties report empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Norrano.SIV.UnifiedManagement
 {
     internal class SIVFileSystemWatcher : IDisposable
     {
         #region **SIVFileSystemWatcher Fields**
+        // Milliseconds between a watcher error and the attempt to restore watching, and between
+        // repeated attempts.
+        private const int RecoveryDelay = 5000;
+
         private FileSystemWatcher m_fileWatcher;
+
+        // Guards changes to the fields below. FileChanged is never raised while it is held.
+        private readonly object m_syncRoot = new object();
+        private Timer m_recoveryTimer;
+        private volatile bool m_isDisposed;
+
+        // Last write time (UTC) of each matching file when it was last reported or scanned.
+        private Dictionary<string, DateTime> m_knownFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region **SIVFileSystemWatcher Constructors**
@@ -67,7 +84,9 @@
         #region **SIVFileSystemWatcher Events**
         /// <summary>
         /// Raised for both Changed and Created notifications, on whatever thread the
-        /// FileSystemWatcher uses, with the watcher itself as sender.
+        /// FileSystemWatcher uses, with the watcher itself as sender. After a watcher error it is
+        /// also raised, on a timer thread, for each file that changed or appeared unnoticed; such
+        /// a file can occasionally be reported twice.
         /// </summary>
         public event FileSystemEventHandler FileChanged;
         #endregion
@@ -120,6 +139,18 @@
             // operations, as well as in your methods that use the resource. 
             if (disposing)
             {
+                // Waits for a recovery in progress and prevents any later one from restarting the
+                // watcher.
+                lock (m_syncRoot)
+                {
+                    m_isDisposed = true;
+                    if (m_recoveryTimer != null)
+                    {
+                        m_recoveryTimer.Dispose();
+                        m_recoveryTimer = null;
+                    }
+                }
+
                 // Raising is switched off first so that no notification arrives while the handlers
                 // are being detached. Removing a freshly built delegate works because delegates
                 // compare equal by target and method.
@@ -145,7 +176,8 @@
         private void InitFileSystemWatcher(string watchFilePath, string filterString)
         {
             // Size and FileName are not included, so Changed fires only for timestamp or security
-            // changes. A rename is not passed on because Renamed is not subscribed.
+            // changes. A rename is not passed on because Renamed is not subscribed; only a scan
+            // after an error reports the new name, as Created.
             var notifyFilters = NotifyFilters.LastWrite
                 | NotifyFilters.LastAccess
                 | NotifyFilters.CreationTime
@@ -182,7 +214,62 @@
             m_fileWatcher.Error +=
                 new ErrorEventHandler(FileWatcher_Error);
 
+            // Read before watching starts, so a change made in between is found by a later scan.
+            try
+            {
+                m_knownFiles = ReadFileTimes();
+            }
+            catch (Exception ex)
+            {
+                // The record stays empty, so a scan after an error reports every matching file.
+                PrintException(ex);
+            }
+
             m_fileWatcher.EnableRaisingEvents = true;
+        }
+
+        private Dictionary<string, DateTime> ReadFileTimes()
+        {
+            string filter = m_fileWatcher.Filter;
+            string extension = Path.GetExtension(filter);
+            bool checkExtension = extension.Length > 1
+                && extension.IndexOfAny(new char[] { '*', '?' }) < 0;
+            var fileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo file in new DirectoryInfo(m_fileWatcher.Path).GetFiles(filter))
+            {
+                // GetFiles can return "a.xmlx" for "*.xml", which the watcher does not report.
+                if (!checkExtension
+                    || string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileTimes[file.Name] = file.LastWriteTimeUtc;
+                }
+            }
+            return fileTimes;
+        }
+
+        /// <summary>
+        /// Scans the directory, returns a notification for each file that is new or has another
+        /// write time than recorded, and makes the scan the new record.
+        /// </summary>
+        private List<FileSystemEventArgs> CollectMissedChanges()
+        {
+            Dictionary<string, DateTime> currentFiles = ReadFileTimes();
+            var missedChanges = new List<FileSystemEventArgs>();
+            foreach (KeyValuePair<string, DateTime> file in currentFiles)
+            {
+                DateTime knownTime;
+                bool isKnown = m_knownFiles.TryGetValue(file.Key, out knownTime);
+                if (!isKnown || knownTime != file.Value)
+                {
+                    missedChanges.Add(new FileSystemEventArgs(
+                        isKnown ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created,
+                        m_fileWatcher.Path,
+                        file.Key));
+                }
+            }
+            m_knownFiles = currentFiles;
+            return missedChanges;
         }
         #endregion
 
@@ -198,10 +285,86 @@
         private void FileWatcher_Error(object sender, ErrorEventArgs e)
         {
             PrintException(e.GetException());
+            ScheduleRecovery();
+        }
+
+        private void ScheduleRecovery()
+        {
+            lock (m_syncRoot)
+            {
+                // A pending recovery keeps its time, so repeated errors cannot postpone it.
+                if (m_isDisposed || m_recoveryTimer != null)
+                {
+                    return;
+                }
+
+                m_recoveryTimer = new Timer(
+                    RecoverWatching, null, RecoveryDelay, Timeout.Infinite);
+            }
+        }
+
+        private void RecoverWatching(object state)
+        {
+            FileSystemWatcher fileWatcher;
+            List<FileSystemEventArgs> missedChanges;
+
+            lock (m_syncRoot)
+            {
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                m_recoveryTimer.Dispose();
+                m_recoveryTimer = null;
+                fileWatcher = m_fileWatcher;
+
+                try
+                {
+                    // Switched off first because the watcher may still count itself as enabled.
+                    // The scan comes after the restart so that no change falls between them.
+                    fileWatcher.EnableRaisingEvents = false;
+                    fileWatcher.EnableRaisingEvents = true;
+                    missedChanges = CollectMissedChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Typically the directory is still missing. Nothing may escape on this thread.
+                    PrintException(ex);
+                    ScheduleRecovery();
+                    return;
+                }
+            }
+
+            foreach (FileSystemEventArgs missedChange in missedChanges)
+            {
+                // A subscriber may dispose this instance partway through.
+                if (m_isDisposed)
+                {
+                    return;
+                }
+
+                FileWatcher_OnChanged(fileWatcher, missedChange);
+            }
         }
 
         private void FileWatcher_OnChanged(object source, FileSystemEventArgs e)
         {
+            // Recorded before raising, so that a write made while subscribers run still differs
+            // from the record if its own notification is lost.
+            lock (m_syncRoot)
+            {
+                try
+                {
+                    m_knownFiles[e.Name] = File.GetLastWriteTimeUtc(e.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    // The old time stays; at worst the file is reported again after an error.
+                    PrintException(ex);
+                }
+            }
+
             // With no subscribers the notification is dropped rather than queued.
             if (FileChanged == null)
             {
